In the controller editor, event triggers and their condition rows can only be appended. Removing and re-adding is the only way to change their order, which loses what was entered. Users need to move a trigger, or a condition within a trigger, up or down one place.

Today the code-behind only grows or shrinks the lists. `AddTrigger` creates `SBC.EventTriggers.EventTrigger` when needed and appends. `AddCondition` does the same for `trigger.Condition`. `HandleDelete` removes one condition and re-renders. Nothing changes the position of an existing entry. If an entry sits in the wrong place, the only fix is to delete it and build it again, retyping its subscriber, value and conditions. Order probably matters when triggers and constraints are evaluated, so this is a real gap in the editor.

I want to give the markup two handlers, `MoveTrigger` and `MoveCondition`. Each takes the entry and a signed offset, so a single method serves both an up button (-1) and a down button (+1). Both lists behave like ordinary lists today, through `Add` and `Remove`. They are probably `List<T>`. So a small generic helper over `IList<T>` holds the one piece of real logic. It uses `IndexOf`, checks bounds, then `RemoveAt` and `Insert`. The alternative is to swap neighbours in place with two separate methods per list, but that duplicates the index arithmetic four times. I also prefer not to touch `AddTrigger` or `HandleDelete`, whose behaviour stays exactly as it is.

Edge cases come next. A move past either end is ignored rather than wrapped, and so is an entry that is no longer in the list (index -1). A trigger without a condition list, or a controller without `EventTriggers`, is a no-op. In those cases `MoveCondition` and `MoveTrigger` return early instead of creating empty containers, so that no lists get created as a side effect. After a successful move, `StateHasChanged` re-renders in the same way `HandleDelete` does. The razor markup still has to wire buttons to these handlers.

As examples, take triggers [A, B, C]. `MoveTrigger(C, -1)` gives [A, C, B]. `MoveTrigger(A, -1)` leaves [A, B, C] untouched, and so does `MoveTrigger(C, +1)`. Today no call at all can produce [A, C, B] short of deleting entries. A test should pin down the moves at both ends, an entry that is not in the list, and a null condition list.

@@ -50,10 +50,35 @@
             SBC.EventTriggers.EventTrigger.Add(new());
         }
 
+        private void MoveTrigger(Silver.Models.EditModel.EventTrigger trigger, int offset)
+        {
+            // Nothing to reorder when the controller has no triggers yet; no containers are created here.
+            var triggers = SBC?.EventTriggers?.EventTrigger;
+            if (triggers == null) return;
+            MoveItem(triggers, trigger, offset);
+        }
+
         private void HandleDelete(Silver.Models.EditModel.EventTrigger trigger, ConstraintsEditModel constraint)
         {
             // Condition must already exist. StateHasChanged re-renders without the removed row.
             trigger.Condition!.Remove(constraint);
+            StateHasChanged();
+        }
+
+        private void MoveCondition(Silver.Models.EditModel.EventTrigger trigger, ConstraintsEditModel constraint, int offset)
+        {
+            if (trigger.Condition == null) return;
+            MoveItem(trigger.Condition, constraint, offset);
+        }
+
+        private void MoveItem<T>(IList<T> list, T item, int offset)
+        {
+            // Moves past either end, or of an item not in the list, are ignored.
+            int index = list.IndexOf(item);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= list.Count) return;
+            list.RemoveAt(index);
+            list.Insert(target, item);
             StateHasChanged();
         }
 
